A pipe message that is larger than the read buffer cannot be received today. The first read that returns only part of it throws an InvalidOperationException from the read callback, although the rest of the message is still waiting in the pipe. Please let the channel accept such messages and hand each one to the formatter whole, so that a peer sending bigger messages does not break the connection. Messages that fit in one read must behave as now. Memory use must stay bounded: a message beyond sixteen read buffers should still fail with an InvalidOperationException whose text states that limit.

The read buffer is allocated with the formatter's MaxSendMessageLength, and the comment above it says outright that every pipe message must fit in one read. That ties what this side can receive to what its own formatter would send. It holds as long as both ends agree on the length, but nothing here makes the other end agree.

When they disagree, the completion callback sees messageComplete as false and goes straight to the throw. That is a harsh answer to a normal pipe condition. In message mode, an incomplete message means that the bytes delivered so far are good and that the next read returns more of the same message. The callback has everything it needs to carry on; it just has nowhere to keep the first part, since the shared buffer is reused by the next read.

So I want a place to gather parts. I add a memory stream, _pendingMessage, created together with the formatter and the buffer. An incomplete read appends its bytes there and falls through to the IsConnected check that already follows, which is where the loop probably starts its next read. When a read finally reports the message complete, its bytes are appended too and the whole is passed to OnReceivedMessage as one array with its full length.

The obvious alternative is a larger read buffer. That only moves the point of failure, and every channel pays for the space even when all its messages are small. Another is to pass each part to the formatter as it arrives. The formatter's name suggests that it might cope with a stream of pieces, but today this callback only ever gives it complete messages, and I prefer to keep that contract. What still has to be checked is that OnReceivedMessage accepts a length above MaxSendMessageLength; it takes a buffer and a count, so it probably does.

Take a buffer of 1,024 bytes and a message of 2,500. Under the present lines the first read brings 1,024 bytes with messageComplete false, and the InvalidOperationException is thrown. Under the new lines the first two reads each add 1,024 bytes to the pending stream, the third adds the last 452 with messageComplete true, and the formatter gets one array of 2,500 bytes. A 40-byte message takes the first branch in both versions: nothing is pending, so the shared buffer goes to the formatter with a count of 40 and nothing is copied.

Gathering parts without a ceiling would let one endless message grow the stream indefinitely, where today the first incomplete read stops it. I therefore cap a message at sixteen read buffers. With the 1,024-byte buffer, 16,384 bytes are accepted and one more byte throws. The exception type stays InvalidOperationException, but the old text about Buffer Size would now be wrong, so the new one states the limit. The check runs before the write, for the last part as well as the earlier ones, so the final read cannot slip past it.

Lifetime matters more than the joining itself. The server channel calls StartListening again with a new stream, so half a message from a lost connection must never become the start of the next one. Creating a fresh stream alongside the formatter rules that out, and clearing the field on dispose lets go of any unfinished bytes.

Threading follows the pattern already there. The callback copies the formatter and buffer under _formatterLock and then works on the copies, so I copy the pending stream in the same block. If dispose runs just after that, the callback still holds the stream with the earlier parts, and the last part cannot be mistaken for a complete message of its own. The stream is written outside the lock, which is safe provided only one read is in flight at a time; the loop appears to be built that way. The comment on the lock has to name the new field too.

One ordering detail: I take the array and reset the stream to zero length before calling the formatter. If the formatter or a handler behind it throws, no old bytes are left to be glued onto a later message. Resetting keeps the stream's capacity for the next large message, which the cap also keeps modest.

A test should use a real pair of message-mode pipes and a small subclass that records what it receives. It should pin down a message that spans several reads, followed by a small one, both arriving intact and in order. A message of exactly one buffer should go through the direct branch, because that read is already complete. Two more cases are worth having: a message one byte over sixteen buffers raises the exception, and a channel that loses its peer midway and then listens on a new stream delivers the next message without leftovers.

@@ -23,10 +23,22 @@
         #region Members
 
         /// <summary>
-        /// Guards _formatter and _readBuffer. StartListening replaces them and dispose clears them,
-        /// while read callbacks and writers on other threads take copies.
+        /// Guards _formatter, _readBuffer and _pendingMessage. StartListening replaces them and
+        /// dispose clears them, while read callbacks and writers on other threads take copies.
         /// </summary>
         private readonly object _formatterLock = new object();
+
+        /// <summary>
+        /// The largest pipe message that is accepted, counted in read buffers. It bounds the memory
+        /// that one unfinished message can take.
+        /// </summary>
+        private const int MaxBuffersPerMessage = 16;
+
+        /// <summary>
+        /// Collects the parts of a pipe message that does not fit in one read. It is empty while no
+        /// message is unfinished.
+        /// </summary>
+        private System.IO.MemoryStream _pendingMessage;
 
         /// <summary>
         /// Helper class for this object, include read, write, format etc...
@@ -123,9 +135,12 @@
             lock (_formatterLock)            
             {
                 _formatter = new StreamEnvelopeFormatter(SendMessage, OnTransporterMessageReceived);
-                // The buffer is the formatter's maximum message length, so each pipe message must
-                // fit in one read (see OnReadComplete).
+                // The buffer is the formatter's maximum message length, so a pipe message normally
+                // fits in one read. Larger ones are joined in _pendingMessage (see OnReadComplete).
                 _readBuffer = new byte[_formatter.MaxSendMessageLength];
+                // A new stream for each connection, so that half a message from a lost connection
+                // never becomes the start of the next one.
+                _pendingMessage = new System.IO.MemoryStream();
             }
         }
 
@@ -140,6 +155,7 @@
                     // before doing anything.
                     _formatter = null;
                     _readBuffer = null;
+                    _pendingMessage = null;
                 }
             }
         }
@@ -192,10 +208,12 @@
             {
                 EnvelopeFormatter formatter;
                 byte[] readBuffer;
+                System.IO.MemoryStream pendingMessage;
                 lock (_formatterLock)
                 {
                     formatter = _formatter;
                     readBuffer = _readBuffer;
+                    pendingMessage = _pendingMessage;
                 }
 
                 if (formatter == null)
@@ -215,7 +233,7 @@
                     return;
                 }
 
-                if (messageComplete)
+                if (messageComplete && pendingMessage.Length == 0)
                 {
                     // Only the first idelength bytes are valid. A 40-byte pipe message passes the
                     // shared buffer with a count of 40.
@@ -223,9 +241,24 @@
                 }
                 else
                 {
-                    // A pipe message larger than the buffer arrives in parts, and this exception
-                    // is thrown on the async callback thread.
-                    throw new InvalidOperationException("Every sent message should be less or equal to Buffer Size!");
+                    // A pipe message larger than the buffer arrives in parts, which are joined
+                    // here. This exception is thrown on the async callback thread.
+                    if (pendingMessage.Length + idelength > (long)MaxBuffersPerMessage * readBuffer.Length)
+                    {
+                        throw new InvalidOperationException(
+                            "Every received message should be less or equal to " + MaxBuffersPerMessage + " read buffers!");
+                    }
+
+                    pendingMessage.Write(readBuffer, 0, idelength);
+
+                    if (messageComplete)
+                    {
+                        // Reset before the formatter runs, so an exception from a handler leaves
+                        // no old bytes in front of the next message.
+                        byte[] wholeMessage = pendingMessage.ToArray();
+                        pendingMessage.SetLength(0);
+                        formatter.OnReceivedMessage(wholeMessage, wholeMessage.Length);
+                    }
                 }
 
                 // stop reading if the pipe is closed.
